Each audit preview request returns its own AuditPreview, and nothing lets a caller turn two of them into one answer. Doing it by hand means walking four collections and stepping around users, resources and rules that occur in both, since adding the same id twice throws. We want to build one new preview from two existing ones. Each id should appear once, with the first preview's entry winning. All rule application items should be kept, the first preview's before the second's. Neither input's collections may change, an unset collection counts as empty, and a missing preview is rejected.

An AuditPreview is three dictionaries keyed by Guid plus a list of SystemRuleApplicationItem. PreviewAuditRules hands back one such object per call, and the support version of it also takes a category, so anyone interested in two categories or two sets of parameters ends up with two previews. The class offers no way to bring them together, so that work falls to each caller.

The work is easy to get slightly wrong. Two previews of related questions will probably share users, resources or rules. Say the first has users A and B and the second has A and C. Calling Add on the first dictionary for every user of the second throws an ArgumentException at A. Using the indexer instead avoids the exception but silently replaces the first preview's entry, and both approaches alter a preview that somebody else may still be holding.

I want this to be a constructor taking two previews, not a method that pulls one preview into another. A constructor starts from its own collections, so the inputs' dictionaries and list are only read. That matters because the setters are public, and a preview may have been given a dictionary that is also used elsewhere. It chains to the parameterless constructor, whose comment already promises that all four collections start empty and never null, so the targets need no checks. Since the new constructor now leans on that promise, the comment should say so.

For an id that exists in both, one entry has to win, and I let the first preview keep it. The key is the identity of the user, resource or rule, so the two entries normally describe the same thing. A fixed order makes the result predictable and lets the caller choose by argument order. With the example above, the new preview has three users: A as the first preview describes it, B, and C. The entry objects themselves are shared with the inputs, not cloned, which is worth stating in the constructor's comment.

The rule application list is different because it has no key. I append the first preview's items and then the second's, so two items and three items give five. Removing duplicates would need a definition of when two SystemRuleApplicationItem objects are equal, and I have no sound basis for one here; dropping a result that merely looks similar would be worse in an audit than showing it twice. The property's comment should mention this, since a reader of a combined list could otherwise be surprised by a repeat.

Two kinds of null need separate answers. A null preview is a caller mistake, so the constructor throws ArgumentNullException with the name of the offending parameter before it copies anything. A null collection inside a preview is possible through the public setters, and possibly through deserialization too, and simply means there is nothing to contribute. If the second preview has Rules set to null, the result holds just the first preview's rules. The three dictionaries differ only in value type, so one generic helper covers them all.

The data contract does not gain a member, because only a constructor and private methods are added, so the serialized shape stays as it is. Code that uses an object initializer on AuditPreview keeps binding to the parameterless constructor. Only the four collections are combined; whatever AbstractSchemaPathObject contributes is left as a fresh object has it, since there is no obvious meaning in merging that from two sources.

Tests should pin down the overlapping id case for each of the three dictionaries, checking that the kept value is the first preview's instance. They should also check the order and count of the rule application items, that both inputs have the same counts afterwards, that a null collection on either side is accepted, and that a null first or second argument throws with the matching parameter name.

@@ -45,6 +45,8 @@
         
 		/// <summary>
 		/// The applied rule(s) for the supplied combinations of user and resources.
+		/// In a preview combined from two others, the items of the first come before those of the
+		/// second, and an item that occurs in both is listed twice.
 		/// </summary>
 		[DataMember(Name ="ruleApplication")]
 		public virtual List<SystemRuleApplicationItem> RuleApplication { get; set; }
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// All four collections start empty but never null, so callers can add to them or enumerate
-        /// them without null checks.
+        /// them without null checks. The constructor that combines two previews relies on this.
         /// </summary>
         public AuditPreview()
 		{
@@ -93,6 +95,26 @@
 		    }
         }
 
+		/// <summary>
+		/// Combines the four collections of two previews into a new preview. An id that occurs in both
+		/// keeps the entry of the first preview. The collections of the given previews are not changed,
+		/// but the entries themselves are shared with them.
+		/// </summary>
+		public AuditPreview(AuditPreview first, AuditPreview second) : this()
+		{
+			if (first == null)
+			{
+				throw new ArgumentNullException("first");
+			}
+			if (second == null)
+			{
+				throw new ArgumentNullException("second");
+			}
+
+			IncludeEntriesOf(first);
+			IncludeEntriesOf(second);
+		}
+
 		#endregion Constructors
 
 		#region Init methods
@@ -106,6 +128,37 @@
 
 
 		#endregion Init methods
+
+		#region Combine methods
+
+		private void IncludeEntriesOf(AuditPreview source)
+		{
+			AddMissingEntries(Users, source.Users);
+			AddMissingEntries(Resources, source.Resources);
+			AddMissingEntries(Rules, source.Rules);
+			if (source.RuleApplication != null)
+			{
+				RuleApplication.AddRange(source.RuleApplication);
+			}
+		}
+
+		// A source collection can be null because the setters are public; it then adds nothing.
+		private static void AddMissingEntries<TValue>(Dictionary<Guid, TValue> target, Dictionary<Guid, TValue> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (var entry in source)
+			{
+				if (!target.ContainsKey(entry.Key))
+				{
+					target.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		#endregion Combine methods
 
 		#region Navigation properties
 
